When an answer to a mandatory relation fails validation, the caller gets a plain false and nothing else. It cannot tell whether one text is blank, two options are ticked where one is allowed, or the details are not loaded at all. The answer already carries a ValidationResults list, but the check never fills it. Callers should be able to ask for an answer's ValidationResults to be brought up to date with readable reasons, covering every failing detail and empty when the answer is valid. IsValid must keep its present outcomes and still change no fields.

IsValid takes a relation and gives back a single boolean. A null relation yields false, an optional relation yields true, and everything else goes through a switch on answer_type_id that folds all findings into one local called result. By the time the method returns, the knowledge of which detail failed, and why, is gone.

The cause is the shape of the accumulation. A line such as the one for TEXT runs `result &= !string.IsNullOrEmpty(z.answer_text)` over every detail, so the code does visit each entry and does know which one is blank, but it keeps only the combined flag. The same holds for booleans, dates and integers. For the selection types a count is computed, compared with one or zero, and then thrown away.

Two further failures look the same from outside. The default branch sets result to false for a type the switch does not know, and the catch block returns false for any exception, including the one a null Details raises. A person who left a field blank and a program that forgot to load the details therefore produce the same answer, although the first needs a hint on a form and the second needs a fix in code.

The class already has a natural home for the reasons: ValidationResults, a list of strings that sits right beside DetailIDsToDelete. Nothing in the validation path writes to it. I want to use that property and add no second one, because a new public property could also turn up wherever the object is mapped or serialized, and that is a larger step than this need justifies.

The tempting shortcut is to let IsValid fill the list itself. I reject that because the header comment promises that IsValid returns its outcome without changing fields, and a method with that name should stay safe to call at any time. The program also has a test that asserts IsValid directly with a mandatory relation, and callers like that should see nothing new. So the writing goes into a separate public method, UpdateValidationResults, whose name follows the existing UpdateStatus.

The other shortcut is a second switch that only builds messages and leaves the boolean one alone. That would give the class two copies of the per-type rules, and they would drift apart the first time someone adjusts one. The header comment already warns that UpdateStatus and IsValid differ for some types, and I do not want a third variant. Instead the existing switch moves into a private FindProblems that returns a list, and both public methods are decided by whether that list is empty.

With that arrangement the equivalence is easy to argue. Each place that turns result to false now adds at least one entry, and each place that leaves it true adds none. The null relation adds an entry and returns early, and the optional relation returns the empty list before Details is touched. IsValid is then simply a count compared with zero, so it cannot disagree with the reasons stored by UpdateValidationResults for the same state.

The per-value types share one small helper, RequireValue. It receives a test for a missing value and a word for what is missing, walks Details by index, and adds a line for each failing entry. I report the position counted from one, since that can be derived from the list alone. An identifier of the detail might be nicer for a user interface, but it would tie the text to fields this check otherwise has no use for.

Take a mandatory TEXT answer whose details hold "ok", an empty string and null. Under the present lines result goes from true to false at the second entry, stays false at the third, and the caller receives false. Under the new lines IsValid still returns false, while UpdateValidationResults returns false and leaves two strings in ValidationResults: "Detail 2 has no text." and "Detail 3 has no text." Both gaps can be fixed in one round.

The selection types go through RequireSelection, with a flag for whether more than one selection is a failure. For a mandatory SINGLE_CHOICE answer with two selected details, today's count of 2 is compared with 1 and gives false. Afterwards the outcome is still false, and the reason reads "2 options are selected, but only one is allowed." With nothing selected the reason is "No option is selected." QUESTION_DROPDOWN uses the single form as well, while MULTIPLE_CHOICE, QUESTION_CHECKBOXLIST and QUESTION_SCORE_QUESTION accept any count above zero, exactly as their comparisons do now.

An empty Details list deserves care. For the per-value types the present loops never run, so a mandatory TEXT answer with no details is valid. One could call that questionable, but changing it would alter what callers get today, and the request is about explaining the verdict. The new loop also runs zero times, no problem is added, and the answer stays valid. QUESTION_NUMERICALRANGE counts missing integers at present, which comes to the same thing, so it can share the helper and its comment about the two forms goes away.

Exceptions keep their boundary. The try still surrounds the whole switch, so a null Details or a null entry in the list never reaches the caller. The catch now adds "The details of the answer could not be read." to whatever has been collected and returns the list. If an earlier detail has already been reported, that reason is kept, which seems more useful than discarding it. An unknown type gets its own message with the numeric answer_type_id in it.

ValidationResults is replaced on every call to the new method and never appended to. Otherwise checking twice would double the reasons, and an answer that has since been corrected would still carry old complaints. The consequence is that anything another part of the program has put into the list is lost when the method runs; whether some code does fill it still has to be checked before a caller adopts this. As nothing calls the method until someone chooses to, existing flows are not affected. The header comment and the summary on IsValid also need to describe the new split.

Tests should pin the agreement first: for each answer type except LABEL, which has no failing case, one passing and one failing set of details, with IsValid and UpdateValidationResults returning the same value and the list being empty exactly when that value is true. Beyond that I would cover the three-entry TEXT case with its two positions, two selections for SINGLE_CHOICE, a null relation, a null Details and an unknown type. One more test should call IsValid on a failing answer and confirm ValidationResults is untouched, and another should correct an answer, repeat the update and find the list empty.

@@ -1,10 +1,11 @@
 /*
  * Derives an answer's state from its detail values. UpdateStatus sets the answered flag, while
  * IsValid checks the answer against a relation's mandatory flag and returns the outcome without
- * changing fields. Both read Details, which must be loaded before either is called. UpdateStatus
- * lets a null Details or unknown type escape as an exception, whereas IsValid turns both into
- * false. The two methods follow different rules for some types, so an answer can be marked
- * answered yet still be invalid.
+ * changing fields. UpdateValidationResults runs that same check and stores the reasons for a
+ * failure in ValidationResults. All of them read Details, which must be loaded first. UpdateStatus
+ * lets a null Details or unknown type escape as an exception, whereas the check reports both as
+ * invalid. UpdateStatus and the check follow different rules for some types, so an answer can be
+ * marked answered yet still be invalid.
  */
 using Binarytree.Data.Extenders;
 using Binarytree.Data.Mapping;
@@ -49,6 +50,9 @@
         /// </summary>
         public List<QuestionnaireRelationAnswerValue> Details { get; set; }
         public List<int> DetailIDsToDelete { get; set; }
+        /// <summary>
+        /// Readable reasons why the answer is invalid; written only by UpdateValidationResults here.
+        /// </summary>
         public List<string> ValidationResults { get; set; }
 
         /// <summary>
@@ -115,79 +119,93 @@
 
         /// <summary>
         /// Returns false for no relation, true for any answer to an optional relation, and
-        /// otherwise applies the per-type rule below.
+        /// otherwise applies the per-type rule in FindProblems. Changes no fields.
         /// </summary>
         public bool IsValid(QuestionnaireRelation relation)
         {
+            return FindProblems(relation).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the same outcome as IsValid and replaces ValidationResults with the reasons;
+        /// the list is empty when the answer is valid.
+        /// </summary>
+        public bool UpdateValidationResults(QuestionnaireRelation relation)
+        {
+            this.ValidationResults = FindProblems(relation);
+            return this.ValidationResults.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why the answer is invalid; an empty list means it is valid.
+        /// </summary>
+        private List<string> FindProblems(QuestionnaireRelation relation)
+        {
+            List<string> problems = new List<string>();
+
             // Without a relation the mandatory flag cannot be read, so the answer is rejected
             // before Details is touched.
             if(relation == null)
             {
-                return false;
+                problems.Add("The relation of the answer is missing.");
+                return problems;
             }
             if(!relation.mandatory)
             {
-                return true;
-            }
-
-            // The try covers the whole switch, so an exception from reading Details becomes false
-            // instead of reaching the caller.
+                return problems;
+            }
+
+            // The try covers the whole switch, so an exception from reading Details becomes a
+            // problem instead of reaching the caller.
             try
             {
-                // Starting at true means the per-value loops can only clear the result; once one
-                // detail fails, later details cannot set it back.
-                bool result = true;
-
                 switch(this.answer_type_id)
                 {
                     case (int)QuestionaryAnswerType.TEXT:
-                        // For per-value types all details must be filled; with no details the
-                        // result stays true.
-                        Details.ForEach(z => result &= !string.IsNullOrEmpty(z.answer_text));
+                        // For per-value types all details must be filled; with no details there
+                        // is no problem to report.
+                        RequireValue(problems, z => string.IsNullOrEmpty(z.answer_text), "text");
                         break;
                     case (int)QuestionaryAnswerType.BOOL:
-                        // For example, booleans [true, null] give true, then false, so the result
-                        // stays false.
-                        Details.ForEach(z => result &= z.answer_boolean != null);
+                        // For example, booleans [true, null] give one problem, for detail 2.
+                        RequireValue(problems, z => z.answer_boolean == null, "yes/no value");
                         break;
                     case (int)QuestionaryAnswerType.DATE:
-                        Details.ForEach(z => result &= z.answer_date != null);
+                        RequireValue(problems, z => z.answer_date == null, "date");
                         break;
                     case (int)QuestionaryAnswerType.INTEGER:
-                        Details.ForEach(z => result &= z.answer_integer != null);
+                        RequireValue(problems, z => z.answer_integer == null, "number");
                         break;
                     case (int)QuestionaryAnswerType.SINGLE_CHOICE:
                         // Single choice needs exactly one selection; two or zero selections fail.
-                        result &= Details.Where(z => z.answer_selected == true).Count() == 1;
+                        RequireSelection(problems, true);
                         break;
                     case (int)QuestionaryAnswerType.MULTIPLE_CHOICE:
                         // Unlike single choice, any number of selections above zero passes.
-                        result &= Details.Where(z => z.answer_selected == true).Count() > 0;
+                        RequireSelection(problems, false);
                         break;
                     case (int)QuestionaryAnswerType.QUESTION_NUMERICALRANGE:
-                        // Counting missing integers gives the same outcome as the loop form used
-                        // for INTEGER and RATING, including true for an empty list.
-                        result &= Details.Where(z => z.answer_integer == null).Count() == 0;
+                        RequireValue(problems, z => z.answer_integer == null, "number");
                         break;
                     case (int)QuestionaryAnswerType.MONTH:
-                        Details.ForEach(z => result &= z.answer_date != null);
+                        RequireValue(problems, z => z.answer_date == null, "month");
                         break;
                     case (int)QuestionaryAnswerType.RATING:
-                        Details.ForEach(z => result &= z.answer_integer != null);
+                        RequireValue(problems, z => z.answer_integer == null, "rating");
                         break;
                     case (int)QuestionaryAnswerType.QUESTION_DROPDOWN:
                         // Dropdown passes only with exactly one selected detail; selected flags
                         // [true, false, false] count 1 and pass, while none or two fail.
-                        result &= Details.Where(z => z.answer_selected == true).Count() == 1;
+                        RequireSelection(problems, true);
                         break;
                     case (int)QuestionaryAnswerType.QUESTION_CHECKBOXLIST:
-                        result &= Details.Where(z => z.answer_selected == true).Count() > 0;
+                        RequireSelection(problems, false);
                         break;
                     case (int)QuestionaryAnswerType.QUESTION_SCORE_QUESTION:
                         // Score questions are checked by selection here, while UpdateStatus checks
                         // their integer value, so the two methods can disagree on the same
                         // details.
-                        result &= Details.Where(z => z.answer_selected == true).Count() > 0;
+                        RequireSelection(problems, false);
                         break;
                     // A mandatory label needs no input and stays valid.
                     case (int)QuestionaryAnswerType.LABEL:
@@ -195,18 +213,49 @@
 
                     default:
                         // Unknown types are invalid here, unlike UpdateStatus, which throws.
-                        result = false;
+                        problems.Add(string.Format("Answer type {0} is not known.", this.answer_type_id));
                         break;
                 }
 
-                return result;
+                return problems;
             }
             catch
             {
                 // Any exception, including a null Details, is treated as invalid.
-                return false;
-            }
-
+                problems.Add("The details of the answer could not be read.");
+                return problems;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one problem for each detail without its value, naming its position from 1.
+        /// </summary>
+        private void RequireValue(List<string> problems, Func<QuestionnaireRelationAnswerValue, bool> isMissing, string valueName)
+        {
+            for(int i = 0; i < Details.Count; i++)
+            {
+                if(isMissing(Details[i]))
+                {
+                    problems.Add(string.Format("Detail {0} has no {1}.", i + 1, valueName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when no detail is selected, or when onlyOne is set and several are.
+        /// </summary>
+        private void RequireSelection(List<string> problems, bool onlyOne)
+        {
+            int selected = Details.Where(z => z.answer_selected == true).Count();
+            if(selected == 0)
+            {
+                problems.Add("No option is selected.");
+            }
+            else if(onlyOne && selected > 1)
+            {
+                problems.Add(string.Format("{0} options are selected, but only one is allowed.", selected));
+            }
         }
 
     }
